The parallax images in the scroll view don't land where they are configured to go. Inside a range, an image is placed at the scaled difference between its two configured positions instead of at a point between them. It only looks right when the start coordinate on the moving axis is zero. This makes images jump when the content crosses either end of the range.

Also, when the content sits exactly on a range bound, the image is not updated at all. A view resting at its initial scroll value leaves the image wherever it was.

Images should move smoothly between the two positions and be placed correctly at every scroll value.

Each frame, `SetPosition` reads the content's anchored x or y, depending on the entry's axis. If the value lies strictly between `initialScrollRectValue` and `finalScrollRectValue`, it asks `GetRelativePosition` for a position. If the value is strictly below the initial value, it pins the image to `finalPosition`. If it is strictly above the final value, it pins it to `initialPosition`.

In `GetRelativePosition`, `percent` runs from 1 at the initial value to 0 at the final value, so the pins are the intended limits of the interpolation. The vector, however, is `(finalPosition - initialPosition) * percent`. That is a displacement, not a point. The two follow-up checks only patch axes whose coordinates are equal, by setting them to the initial coordinate.

Take initialPosition (50, 20) and finalPosition (50, 100) at percent 0.75. The present code gives (0, 60) and then (50, 60). The point three quarters of the way toward finalPosition is (50, 80).

The ends show the damage most clearly. Just above the initial value the result tends to (50, 80), but one step below it the pin puts the image at (50, 100). Just below the final value the result tends to (50, 0), while the pin above uses (50, 20). So the image jumps at both bounds.

When both axes move, nothing is patched. Initial (10, 20) and final (30, 60) at 0.25 give (5, 10) today, where (15, 30) is wanted. The comment's own example, (50, 0) to (50, 100), only works because the initial y is zero.

The fix is to return `initialPosition + (finalPosition - initialPosition) * percent`. At percent 1 this is exactly `finalPosition`, and at percent 0 exactly `initialPosition`. Those are the values the pins use, so the motion is continuous across both bounds. The equal-axis checks become unnecessary, because an unchanged coordinate already stays at its initial value, so I drop them. I keep the explicit arithmetic in the same style as the existing vector expression rather than switching to a lerp helper. The percent formula and its comment are still accurate, including the remark that the range is never zero wide there. The comment below it describes the old result, so it needs rewriting.

The second weakness is the strict comparisons. When the content's coordinate equals `initialScrollRectValue` or `finalScrollRectValue`, none of the three branches runs, and the image keeps its previous or scene-authored position. A scroll view often rests exactly at its starting offset, which is frequently the configured initial value, so this is not exotic.

I restructure each axis case into one chain. Value at or above the final bound goes to `initialPosition`. Otherwise, value at or below the initial bound goes to `finalPosition`. Otherwise it interpolates. At the bounds these pins agree with what the fixed interpolation would return, so including equality does not create a new jump. Checking the final bound first is deliberate: it preserves today's outcome for a reversed range where initial is greater than final. There, for a value between the two, both old pins fired and the later one, `initialPosition`, won. For a zero-width range the old code left the image untouched at exactly that value; it now goes to `initialPosition`, and the interpolation is still never reached with zero width. I read the coordinate into a local once per case. Each case is braced, so the two locals don't clash. The reversed-mapping comment in the horizontal case stays, placed above the new chain.

The header comment says only the outside of the range is pinned, so I extend it to cover the bounds and name the two positions being interpolated. The public surface does not change. The scene wiring probably only adds the component and fills the serialized fields, and that keeps working.

A test should check these cases. With range 0 to 400, initial (50, 20) and final (50, 100), content y at 100 gives (50, 80). Content y at exactly 0 gives (50, 100), and at exactly 400 gives (50, 20). Approaching either bound from inside converges to the pinned value. Initial (10, 20) and final (30, 60) at 0.25 gives (15, 30). The horizontal axis behaves the same with x.

@@ -1,8 +1,9 @@
 /*
  * Moves each listed image as a scroll view's content moves, giving a parallax effect. Every frame,
  * each entry's axis selects the content's x or y anchored position. Strictly inside the entry's
- * range from initialScrollRectValue to finalScrollRectValue the image is placed by interpolation;
- * outside that range it is pinned to one end.
+ * range from initialScrollRectValue to finalScrollRectValue the image is placed by interpolation
+ * between initialPosition and finalPosition; at either bound or beyond it the image is pinned to
+ * the matching end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,45 +31,39 @@
         {
             case Axis.Vertical:
             {
-                if (scrollRect.content.anchoredPosition.y > imageData.initialScrollRectValue)
+                float value = scrollRect.content.anchoredPosition.y;
+
+                if (value >= imageData.finalScrollRectValue)
                 {
-                    if (scrollRect.content.anchoredPosition.y < imageData.finalScrollRectValue)
-                    {
-                        imageData.rectTransform.anchoredPosition = GetRelativePosition(imageData, scrollRect.content.anchoredPosition.y);
-                    }
+                    imageData.rectTransform.anchoredPosition = imageData.initialPosition;
                 }
-
-                if (scrollRect.content.anchoredPosition.y < imageData.initialScrollRectValue)
+                else if (value <= imageData.initialScrollRectValue)
                 {
                     imageData.rectTransform.anchoredPosition = imageData.finalPosition;
                 }
-
-                if (scrollRect.content.anchoredPosition.y > imageData.finalScrollRectValue)
+                else
                 {
-                    imageData.rectTransform.anchoredPosition = imageData.initialPosition;
+                    imageData.rectTransform.anchoredPosition = GetRelativePosition(imageData, value);
                 }
             }
             break;
 
             case Axis.Horizontal:
             {
-                if (scrollRect.content.anchoredPosition.x > imageData.initialScrollRectValue)
-                {
-                    if (scrollRect.content.anchoredPosition.x < imageData.finalScrollRectValue)
-                    {
-                        imageData.rectTransform.anchoredPosition = GetRelativePosition(imageData, scrollRect.content.anchoredPosition.x);
-                    }
-                }
+                float value = scrollRect.content.anchoredPosition.x;
 
                 // As on the vertical axis, the bounds map reversed, to the ends the interpolation reaches.
-                if (scrollRect.content.anchoredPosition.x < imageData.initialScrollRectValue)
+                if (value >= imageData.finalScrollRectValue)
+                {
+                    imageData.rectTransform.anchoredPosition = imageData.initialPosition;
+                }
+                else if (value <= imageData.initialScrollRectValue)
                 {
                     imageData.rectTransform.anchoredPosition = imageData.finalPosition;
                 }
-
-                if (scrollRect.content.anchoredPosition.x > imageData.finalScrollRectValue)
+                else
                 {
-                    imageData.rectTransform.anchoredPosition = imageData.initialPosition;
+                    imageData.rectTransform.anchoredPosition = GetRelativePosition(imageData, value);
                 }
             }
             break;
@@ -82,21 +77,9 @@
         // when initial < value < final, so the range is never zero wide at this point.
         float percent = 1 - ((currentScrollRectPositionValue - imageData.initialScrollRectValue) / Mathf.Abs(imageData.initialScrollRectValue - imageData.finalScrollRectValue));
 
-        // The result is the difference finalPosition - initialPosition scaled by percent, not an
-        // offset added to initialPosition; an axis that does not change is then set to its initial
-        // coordinate. From (50, 0) to (50, 100) at percent 0.75 this gives (0, 75), then (50, 75).
-        Vector2 vector = new Vector2(imageData.finalPosition.x - imageData.initialPosition.x, imageData.finalPosition.y - imageData.initialPosition.y) * percent;
-
-        if (imageData.finalPosition.x == imageData.initialPosition.x)
-        {
-            vector = new Vector2(imageData.initialPosition.x, vector.y);
-        }
-
-        if (imageData.finalPosition.y == imageData.initialPosition.y)
-        {
-            vector = new Vector2(vector.x, imageData.initialPosition.y);
-        }
-
-        return vector;
+        // The result is initialPosition moved toward finalPosition by percent of the way between them,
+        // so percent 1 gives finalPosition and percent 0 gives initialPosition, the same ends the caller
+        // pins to. From (50, 20) to (50, 100) at percent 0.75 this gives (50, 80).
+        return imageData.initialPosition + (imageData.finalPosition - imageData.initialPosition) * percent;
     }
 }
